Once the battle aid kit hint is on screen, it refuses every targeting event for as long as it stays there. A player who ignores it, dies, or loses the aid button never gets the grenade hint, because the events that would bring it are dropped. The aid hint should keep its priority only for a short while, about six seconds of game time counted from each showing. It should give way sooner if the aid cannot be used any more. When the hint appears and how its uses are counted must stay as they are.

The weak point is in TryRelease. For BattlePlayerTargetEnemy and BattlePlayerTargetNotEnemy the method answers false, with no other condition. According to its own summary, false makes the controller drop the event and keep the hint. The header gives the purpose: the grenade hint must not replace this one. That is sensible in the first moments, when the player is low on health and has just been told to heal. Nothing makes the refusal end, though.

The refusal also takes no account of whether the advice is still worth giving. Process checks the conditions once, before it positions the widget, and TryRelease never looks at them again. If the player dies or the button goes inactive while the hint is the current step, targeting events are still swallowed for the sake of a button nobody can press. Only some other event can then move the tutorial on, and I cannot assume one arrives soon.

I want the hold to have two limits: a time limit, and the condition that the aid can still be used. The time limit covers the player who sees the hint and chooses to fight on. The usability condition covers the cases where the hint is pointless at once. Either alone leaves a gap. A timer alone would keep a dead player's hint in the way for several seconds, and a usability check alone would let an ignored hint block the grenade hint for the rest of a fight.

Counting refused events instead of seconds is tempting, since TryRelease is where they arrive. I reject it because I do not know how often targeting events fire. If they follow the crosshair, a count of five could be used up in a blink, or last half a minute. Game time means the same thing whatever the event rate. I use Time.time rather than a real-time clock, so a game paused through the time scale does not eat into the hold. Six seconds is a judgement: long enough to read one short line and press a button, short enough that the grenade hint still has a fight to be useful in. It sits in a named constant so it is easy to tune.

The deadline has to live on the step itself. The controller builds its TutorialStepUseAid once, inside the list registered for BattlePlayerMinHealthAchieved, so the same object probably serves many showings. State left from one showing must not leak into the next. Process therefore sets _targetingHoldEnd afresh just before it returns true, and Release sets it back to zero whatever the event is. A float field also starts at zero, so a step that has never been shown holds nothing.

For the usability side I do not want a second copy of the conditions in TryRelease, because two copies drift apart. CheckNeeds already mixes two questions: has the player seen this hint often enough, and can the aid be pressed right now. The first belongs only to showing the hint. So CheckNeeds keeps the IsCompleteShowUseAid test and hands the rest to IsAidUsable, which TryRelease can reach through IsHoldingTargeting. The saved count stays out of the hold on purpose, since it says nothing about the hint currently on screen.

The test for an active button sits in Process today, after the element lookup. It is part of the same question, so it moves into IsAidUsable, ahead of the health test. Every condition still has to pass before anything is drawn, so the outcome of Process is the same. Process keeps its own lookup because it needs the element for SetPosition. That means GetElement runs twice on a successful showing. It is probably a plain lookup, and one extra call per showing is a fair price for keeping the rule in one place.

Take a hint shown when Time.time is 100, with the player alive and the button active. A targeting event at 103 gets false today and gets false afterwards, because 103 is below the end of 106 and the aid is usable. An event at 110 gets false today, and so would one at 500. With the new lines 110 is past 106, IsHoldingTargeting answers false, and TryRelease returns true, so the controller may let the event through.

Now take the same hint at 103 with HealthCurrent at 0. Today the answer is still false. With the new lines the time test passes but IsAidUsable fails, so TryRelease returns true at once. The boundary is strict: at exactly 106 the hold is over. When a hold is found to have ended, the field is cleared as well, so a button that flickers off and on again does not bring the refusal back within the same showing.

If low health triggers the hint again, Process starts another full hold. I think that is right, because it is a new warning in a new situation. The counting does not change: IncShowUseAid still runs only for BattlePlayerUseAidConsumable, and Release still returns false for anything else. PlayerStatsHudProject checks whether PrevStep is a TutorialStepUseAid, so that return value matters, and I leave it alone.

One thing still has to be checked in the controller: what happens when a targeting event is let through but no grenade step accepts it. The aid hint has probably been released by then and simply goes away, as it would for any other event that TryRelease allows. After six seconds, or with an unusable button, that is acceptable. The usability check also reads the HUD module while a targeting event is handled, which should be safe because such events presumably come only from a running battle.

A test should pin both sides of the deadline, an early end for a dead player and for an inactive button, and a fresh hold on a second showing by the same step object. It should also confirm that other events are still allowed during the hold, and that only using the aid raises the count. The header comment needs new wording too, since it currently promises that the grenade hint cannot replace this one at all.

@@ -1,8 +1,9 @@
 /*
  * Shows a hint on the battle aid kit button, counting each use so the hint stops after a set
  * number. It needs the saved count below its cap, a visible battle HUD, an unlocked aid slot, a
- * living player and an active button widget. While shown, it holds off targeting events, so the
- * grenade hint cannot replace it.
+ * living player and an active button widget. For a few seconds after it is shown, it holds off
+ * targeting events, so the grenade hint cannot replace it at once. The hold ends early when the
+ * aid can no longer be used.
  */
 using SolleTo.Utils;
 using DG.Tweening;
@@ -13,6 +14,14 @@
 {
 	public class TutorialStepUseAid : TutorialStep
 	{
+		/// <summary>
+		/// How long, in seconds of game time, a shown hint may hold off targeting events.
+		/// </summary>
+		private const float TargetingHoldSeconds = 6f;
+
+		// The Time.time at which the current hold ends. Zero means that nothing is held off.
+		private float _targetingHoldEnd;
+
 		public TutorialStepUseAid()
 		{
 		}
@@ -24,11 +33,6 @@
 			var element = environment.battleUIWidgetExtractor.GetElement(
 				TutorialBattleUIElementsExtractor.AidKitButton
 			);
-			if (element == null || element.gameObject.activeSelf == false)
-			{
-				return false;
-			}
-
 			environment.widgetController.SetPosition(element);
 			environment.widgetController.SetArrowPosition(
 				new Vector2(0, 100),
@@ -42,6 +46,8 @@
 			environment.widgetController.SetText(
 				"ui.tutorials.use_aid.step_0".Localize(),
 				new Vector2(0, 255));
+
+			_targetingHoldEnd = Time.time + TargetingHoldSeconds;
 			return true;
 		}
 
@@ -52,6 +58,30 @@
 				return false;
 			}
 
+			return IsAidUsable(environment);
+		}
+
+		/// <summary>
+		/// Tells whether the shown hint may still refuse targeting events. Once the hold has ended,
+		/// for either reason, it stays ended until the hint is shown again.
+		/// </summary>
+		private bool IsHoldingTargeting(TutorialEnvironmentWrapper environment)
+		{
+			if (Time.time < _targetingHoldEnd && IsAidUsable(environment))
+			{
+				return true;
+			}
+
+			_targetingHoldEnd = 0f;
+			return false;
+		}
+
+		/// <summary>
+		/// True while the aid can be pressed: visible HUD, unlocked slot, active button, living
+		/// player. The saved count plays no part here, it only limits new shows.
+		/// </summary>
+		private bool IsAidUsable(TutorialEnvironmentWrapper environment)
+		{
 			var battleHudProject = (BattleHudProject)EvriNex.GuiModuleHolder.Get<EvriNex.Gui.IPlayerControlsHud>();
 			if (battleHudProject.IsVisible == false)
 			{
@@ -65,7 +95,15 @@
 				return false;
 			}
 
-			// A HealthCurrent of 0 or below skips the hint.
+			var element = environment.battleUIWidgetExtractor.GetElement(
+				TutorialBattleUIElementsExtractor.AidKitButton
+			);
+			if (element == null || element.gameObject.activeSelf == false)
+			{
+				return false;
+			}
+
+			// A HealthCurrent of 0 or below skips the hint, or ends the hold of a shown one.
 			if (environment.myPlayerManager.model.HealthCurrent <= 0)
 			{
 				return false;
@@ -82,17 +120,20 @@
 			if (eventType == TutorialEventType.BattlePlayerTargetEnemy 
 			    || eventType == TutorialEventType.BattlePlayerTargetNotEnemy)
 			{
-				return false;
+				// The hint gives way once its hold has run out or the aid cannot be used.
+				return IsHoldingTargeting(environment) == false;
 			}
 			return true;
 		}
 		
 		/// <summary>
 		/// Only using the aid counts a show. Other released events leave the count and the
-		/// controller's previous step unchanged.
+		/// controller's previous step unchanged. Every release ends the hold on targeting events.
 		/// </summary>
 		public override bool Release(TutorialEnvironmentWrapper environment, TutorialEventType eventType)
 		{
+			_targetingHoldEnd = 0f;
+
 			if (eventType == TutorialEventType.BattlePlayerUseAidConsumable)
 			{
 				environment.storageState.IncShowUseAid();
